The top page's discover-and-connect flow can overlap itself. The discovery command only marks itself busy after its 100 ms delay, so a quick second click can start a second broadcast. Picking a device again while a connection attempt is still running starts another connection, and discovery stays available during it. A device that answers the broadcast more than once shows up several times in the list. A broadcast that is still running also outlives the view model's Dispose. The page should run one discovery or one connection at a time and list each device address once.

Today the discovery command is built from `_discoverBusy.Inverse()`, and its subscription waits 100 ms before calling `DiscoverDevice`. Only inside `DiscoverDevice` does `_discoverBusy.ProcessStart()` run. So for the first 100 ms after a click the notifier still reads idle. The comment claims repeated clicks cannot start overlapping broadcasts, and that claim does not hold for that window. Two clicks 50 ms apart both pass, two `DiscoverDevice` calls follow, and each clears `_devices` and starts its own `SwMainApi.DiscoverBroadcast()`. The list then holds results from both broadcasts. Whether the button itself turns grey in time depends on how the command raises `CanExecuteChanged` through its scheduler, and that is probably not immediate. I don't want the guarantee to rest on it.

The fix is to take the busy token the moment the command fires, before the delay, and hand it to `DiscoverDevice`. The pipeline becomes a `Where` that drops the click if a discovery or connection is already busy, then a `Select` that calls `ProcessStart()`, then the existing 100 ms `Delay`, then a `Subscribe` that passes the token on. `Where` and `Select` run synchronously for the same click. So by the time a second click arrives, `_discoverBusy.IsBusy` is already true and the click is filtered out, whether or not the button has caught up. `DiscoverDevice` keeps its existing error and completion handlers, which dispose that token and re-enable the command exactly as before.

I considered keeping `ProcessStart` inside `DiscoverDevice` and removing the delay. The delay is probably there for a reason I shouldn't second-guess, such as letting the UI settle or a previous socket close. Moving the token ahead of it keeps the timing and closes the gap.

Connection has the same shape of problem. The `SelectedListItemCommand` handler is an async lambda with no guard, so selecting a second item (or the same one again) while `MainViewModel.ConnenctNewDevice` is still awaiting starts a second connection in parallel. A second busy notifier, `_connectBusy`, covers that. The handler returns early if `v` is null, as today, or if `_connectBusy.IsBusy`. Otherwise it wraps the log line, the await and the page jump in a `using` on `_connectBusy.ProcessStart()`. Because the `using` spans the await, the token is released when the attempt ends, including when `ConnenctNewDevice` throws. The exception still propagates exactly as it does now, so nothing changes for the failure path apart from the notifier being freed. I keep the odd `IsDevelopModeKeyPress` branch untouched, since both arms jump to the menu page and that is not my concern here.

The discovery command's executability now comes from `_discoverBusy.CombineLatest(_connectBusy, ...)`, true only when neither is busy, instead of `Inverse()`. Starting a broadcast while a TCP connection is being set up would clear the list under the user's selection. Disabling discovery during a connection is the obvious counterpart to ignoring selections during it. I deliberately do not block selection while a discovery is running. Devices appear one by one, and picking one as soon as it shows up is the normal use of this page. `BusyNotifier` probably emits its current state on subscription, as `Inverse()` relied on before, so `CombineLatest` gets a first value straight away.

For the duplicate entries, the present subscription does `this._devices.Add(d)` for every result, and the comment says so openly. A device that answers twice appears twice. The user cannot tell which entry is current, and the ports come from whichever answer was clicked. Results should be keyed by the address string, the same `Address.ToString()` the selection handler already logs and passes on. A new private helper walks `_devices`. If it finds the address, it replaces that slot with the new result, so the latest name and ports win and the entry keeps its position. Otherwise it appends. I key on the address rather than on `DisplayNameString`, because two devices may well share a display name, while the address is what the connection actually uses.

Take a concrete example: a device at 192.168.0.10 answers twice, first with UDP port 5000 and then with UDP port 5001. Today the list shows two entries for 192.168.0.10, one per port. With the keyed insert it shows one entry, and that entry carries port 5001. A second device at 192.168.0.11 is appended after it as before, so the order is first-answer order.

One edge case follows from replacing in place. If the user has the entry at 192.168.0.10 highlighted when its second answer arrives, the `Replace` notification may drop the list's selection. That is acceptable. Selection only matters at the moment it fires the command, and the command receives the item, not an index.

The results arrive on whatever thread the broadcast uses, while `Clear` runs on the thread the delay fires on. The Rx contract serialises callbacks from one subscription, but `Clear` from a new run could in principle meet a late result from the old one. A small lock object around `Clear` and the find-or-append keeps the scan and the write consistent. `Devices` is a `ReadOnlyReactiveCollection` created from `_devices`, which probably marshals change notifications to the UI on its own, so I leave that as it is.

Today the broadcast subscription is never stored, so `Dispose(true)` cannot stop a discovery in progress, and results keep being added to a collection nobody reads. A `SerialDisposable` registered in `_disposables` holds the current subscription. `DiscoverDevice` assigns the new subscription to it, and disposing the view model cancels the broadcast. If the delayed call lands after disposal, assigning to an already-disposed `SerialDisposable` disposes the new subscription immediately, which is also what I want. The busy token is not released on that path, and that does not matter once the object is gone. The `_disposables` summary has to mention this subscription, and the file header comment has to change too. It currently says `DiscoverDevice` marks the busy notifier and appends each result, and both of those stop being true.

The only other caller builds the view model with the parameterless constructor and sets it as the data context, and that stays as it is. `Devices`, `DiscoverDeviceCommand`, `SelectedListItemCommand` and `UpdateUsbCommand` keep their names and types. `DiscoverDevice` is private, so adding its token parameter affects nothing outside the class.

A test should pin down several things. Two executions of `DiscoverDeviceCommand` within 100 ms start exactly one broadcast. Two selections while the first `ConnenctNewDevice` is pending lead to one call. The discovery command reports not executable while a connection is pending and executable again once it finishes or throws. Two results with the same address leave one entry holding the second result's ports. Disposing the view model during a broadcast stops further additions to `Devices`.

@@ -1,9 +1,11 @@
 /*
  * Lists devices found by a broadcast discovery and connects to the one the user picks.
- * DiscoverDeviceCommand can run only while no discovery is in progress, and it runs DiscoverDevice
- * 100 ms after it fires. DiscoverDevice clears the backing list, marks the busy notifier and
- * appends each result, and Devices mirrors that list. Selecting an item passes its name, address
- * and ports to MainViewModel.ConnenctNewDevice and, on success, switches to the menu page.
+ * DiscoverDeviceCommand can run only while neither a discovery nor a connection is in progress.
+ * It marks the busy notifier as soon as it fires and runs DiscoverDevice 100 ms later.
+ * DiscoverDevice clears the backing list and adds each result, keeping one entry per device
+ * address, and Devices mirrors that list. Selecting an item passes its name, address and ports
+ * to MainViewModel.ConnenctNewDevice and, on success, switches to the menu page; selections made
+ * while a connection attempt is running are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +27,9 @@
 
         private bool _disposed = false;
         /// <summary>
-        /// Holds the read-only collection, the discovery command and that command's subscription,
-        /// so Dispose(true) releases them together.
+        /// Holds the read-only collection, the discovery command, that command's subscription and
+        /// the running broadcast subscription, so Dispose(true) releases them together and stops a
+        /// discovery that is still in progress.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -41,6 +44,19 @@
         /// token gates DiscoverDeviceCommand.
         /// </summary>
         private readonly BusyNotifier _discoverBusy;
+        /// <summary>
+        /// Marked busy while a selected device is being connected, so a second selection is
+        /// ignored and discovery stays disabled until the attempt ends.
+        /// </summary>
+        private readonly BusyNotifier _connectBusy;
+        /// <summary>
+        /// Holds the subscription of the current broadcast; assigning a new one releases the old.
+        /// </summary>
+        private readonly SerialDisposable _discoverSubscription = new SerialDisposable();
+        /// <summary>
+        /// Guards the backing list while it is cleared or searched for an existing address.
+        /// </summary>
+        private readonly object _devicesLock = new object();
 
         public ReactiveCommand DiscoverDeviceCommand { get; }
         public ReactiveCommand<DiscoverResult> SelectedListItemCommand { get; }
@@ -55,20 +71,33 @@
 
             this.Devices = _devices.ToReadOnlyReactiveCollection().AddTo(_disposables);
             this._discoverBusy = new BusyNotifier();
+            this._connectBusy = new BusyNotifier();
+            this._discoverSubscription.AddTo(_disposables);
 
-            // Inverse makes the command executable only while no discovery is running, so repeated
-            // clicks cannot start overlapping broadcasts.
-            this.DiscoverDeviceCommand = _discoverBusy.Inverse().ToReactiveCommand().AddTo(_disposables);
+            // The command is executable only while neither a discovery nor a connection is running.
+            // The busy token is taken as soon as the command fires, before the 100 ms delay, so a
+            // second click inside that window cannot start an overlapping broadcast.
+            this.DiscoverDeviceCommand = _discoverBusy
+                .CombineLatest(_connectBusy, (discovering, connecting) => !discovering && !connecting)
+                .ToReactiveCommand().AddTo(_disposables);
             this.DiscoverDeviceCommand
+                .Where(_ => !_discoverBusy.IsBusy && !_connectBusy.IsBusy)
+                .Select(_ => _discoverBusy.ProcessStart())
                 .Delay(TimeSpan.FromMilliseconds(100))
-                .Subscribe(_ => {
-                    DiscoverDevice();
+                .Subscribe(token => {
+                    DiscoverDevice(token);
                     }).AddTo(_disposables);
             this.SelectedListItemCommand = new ReactiveCommand<DiscoverResult>().AddTo(_disposables);
             this.SelectedListItemCommand
                 .Subscribe(async v => {
-                    // A null selection is ignored.
-                    if(v != null) {
+                    // A null selection is ignored, and so is any selection made while an earlier
+                    // connection attempt is still running.
+                    if (v == null || _connectBusy.IsBusy) {
+                        return;
+                    }
+                    // The connect token is held until the attempt ends, even if it throws, which
+                    // keeps the discovery command disabled meanwhile.
+                    using (_connectBusy.ProcessStart()) {
                         Console.WriteLine(String.Format("selected  ip={0}, Port={1}", v.Address.ToString(), v.TallyApiFindSwAck.UdpPort));
                         // The UDP and TCP ports both come from the device's find acknowledgment,
                         // and the page changes only when the call returns true.
@@ -107,16 +136,18 @@
         }
         #endregion
 
-        private void DiscoverDevice() {
-            // The busy token is held until the broadcast completes or fails, which then re-enables
-            // the discovery command.
-            var d_disp = _discoverBusy.ProcessStart();
+        private void DiscoverDevice(IDisposable d_disp) {
+            // The busy token was taken when the command fired and is held until the broadcast
+            // completes or fails, which then re-enables the discovery command.
             // Each run starts from an empty list, so results from earlier runs are dropped.
-            this._devices.Clear();
-            SwMainApi.DiscoverBroadcast()
+            lock (this._devicesLock) {
+                this._devices.Clear();
+            }
+            // The subscription is kept so that Dispose(true) cancels a broadcast still in progress.
+            this._discoverSubscription.Disposable = SwMainApi.DiscoverBroadcast()
                 .Subscribe((DiscoverResult d) => {
-                    // Results are appended as they arrive, and duplicates are not filtered here.
-                    this._devices.Add(d);
+                    // A device that answers more than once keeps a single entry.
+                    AddOrReplaceDevice(d);
                     }
                 , (System.Exception ex) => {
                     d_disp.Dispose();
@@ -127,5 +158,22 @@
                     return;
                 });
         }
+
+        /// <summary>
+        /// Keeps one entry per device address. A repeated answer from the same address replaces the
+        /// earlier entry in place, so the list shows the latest name and ports without changing order.
+        /// </summary>
+        private void AddOrReplaceDevice(DiscoverResult d) {
+            var address = d.Address.ToString();
+            lock (this._devicesLock) {
+                for (var i = 0; i < this._devices.Count; i++) {
+                    if (this._devices[i].Address.ToString() == address) {
+                        this._devices[i] = d;
+                        return;
+                    }
+                }
+                this._devices.Add(d);
+            }
+        }
     }
 }
